The league table behind the ranking always gets exactly six banners, a count fixed inside the scene build. If the server's league list has a different length, the table no longer matches it. The count should be settable by the caller, with today's six kept as the default.

The ranking part of the build makes a LeagueSequenceView under the ranking window's parent. It then fills `_banners` with a `LeagueBannerView[6]`, giving each banner its own `Header` label. The six appears only as a literal in the array size. The comment above it says there is one banner per league of the server's, so the size really stands for a server-side count. Nothing lets anyone other than this file choose it. The daily reward tiles take their count from `DailyReward.itemCount`, but the leagues have no such source here.

I want the count to be an option of `Build` itself, because that is where the banners are made. The default value should be a named public constant, so the number is written once and callers can refer to it. The other way would be to keep a private constant and edit it whenever the league list changes. That would still tie the scene to a value that only the server really knows. An optional parameter keeps the one existing call, `ScenesServer.Build(gui, prefabs)`, compiling unchanged and getting exactly what it gets today.

For edge cases, a count of zero gives an empty `_banners` array and no Banner objects under LeagueSequence. A negative count makes the array allocation throw, and I leave that as the natural failure. Banner names still run from `Banner1` upward, so a larger count only appends further names and never renames the first six. The comment over the league section needs to say that the banner count is the caller's. A test should build once with the default and once with an explicit count. It should check the length of `_banners` and the names of the child objects.

Under the present lines, `Build(gui, prefabs)` gives LeagueSequence the children Banner1 to Banner6, each with a Header. With the new lines, that same call gives the same six banners. `Build(gui, prefabs, 8)` gives Banner1 to Banner8 and an eight-element `_banners`.

@@ -9,8 +9,12 @@
 {
     public static class ScenesServer
     {
+        /// <summary>How many league banners the league table gets when the caller names no count.</summary>
+        public const int DefaultLeagueCount = 6;
+
         /// <summary>Called by Scenes.BuildMain once the windows exist, before their sub-views are made.</summary>
-        public static void Build(GUIManager gui, GameObject prefabs)
+        /// <param name="leagueCount">How many banners the league table gets, one per league the server sends.</param>
+        public static void Build(GUIManager gui, GameObject prefabs, int leagueCount = DefaultLeagueCount)
         {
             // The daily reward window: one tile per day.
             var days = new DailyRewardItem[DailyReward.itemCount];
@@ -26,9 +30,10 @@
             Set(ranking, "_goToPlayerProfile", profile);
             Set(ranking, "_goToPlayerProfileButton", Add<Button>("ProfileButton", profile));
 
-            // The league table behind the ranking's league icon: a banner a league of the server's.
+            // The league table behind the ranking's league icon: a banner a league of the server's,
+            // as many as the caller asks for (DefaultLeagueCount unless told otherwise).
             LeagueSequenceView leagues = Add<LeagueSequenceView>("LeagueSequence", ranking.transform.parent.gameObject, false);
-            var banners = new LeagueBannerView[6];
+            var banners = new LeagueBannerView[leagueCount];
             for (int i = 0; i < banners.Length; i++)
             {
                 banners[i] = Add<LeagueBannerView>("Banner" + (i + 1), leagues.gameObject);
